The S2F23 check accepts a variable list of any length in the fifth position. An empty list passes, and so does one far longer than the equipment can sample, so the mistake only shows up later, in whatever handles the trace request.

Let an application state the smallest and largest number of variable ids it accepts, both ends included, and read those limits back. A message outside them should get IllegalData. A range that is negative or upside down should be refused with ArgumentOutOfRangeException. Where nothing is configured, every message must be judged as it is today.

The validator treats the body as a five-item list, and the fifth item is a list of integers. For that inner list the code casts to ListItem and goes straight into the loop over its elements. Nothing looks at how many elements there are. The comment above the cast even says that an empty list passes because no element is checked. So the type of each id is policed, but the size of the request is not, and the size is what decides whether equipment can actually run the trace.

I can't simply pick a limit and enforce it. An empty list may well have a meaning for some hosts, for instance in a request that stops a trace rather than starting one, and the upper end depends entirely on the equipment. A fixed rule would start rejecting messages that pass today. The limits therefore have to come from the application, and the default has to be a range that no list can fall outside: 0 at the bottom and int.MaxValue at the top.

How the application supplies them depends on how the validator is obtained. ValidatorFactory registers S2F23 with Singleton<S2F23Validator>.Instance, so the instance that judges real traffic is a shared one that the application does not construct. Constructor arguments would serve only someone who builds a validator by hand, and declaring such a constructor would also take away the implicit parameterless one, which Singleton probably relies on. Configuring the existing instance fits better, and the class needs no constructor at all, so the registration keeps compiling as it stands.

I considered two independently settable properties and decided against them. Moving from one range to another would pass through an intermediate state, and depending on the order of the assignments that state could have its minimum above its maximum. Either the setters would reject a legitimate sequence, or a contradictory range would be stored and every message would fail. One method, SetVariableCountRange, takes both ends, checks them together and only then stores them. MinVariableCount and MaxVariableCount are read-only, so the current limits can still be inspected.

The argument checks are small. A negative minimum makes no sense for a count, so it throws ArgumentOutOfRangeException naming minimum. A maximum below the minimum throws the same exception naming maximum, and that also covers a negative maximum, since the minimum is already known to be at least zero. Both checks run before either field is assigned, so a refused call leaves the previous range in force. Equal ends are allowed and mean an exact count, and 0 with int.MaxValue restores the default. The System namespace is presumably imported already, which is worth confirming because the exception type needs it.

The check itself belongs directly after the cast, ahead of the element loop. Both a wrong count and a wrong element type give IllegalData, so the order makes no difference to the result, but a list that is far too long is then turned away without walking it. I compare with strict less-than and greater-than, which makes both ends inclusive. ValidateType may have other members, but IllegalData is what the surrounding branches return for a malformed body, and a list of unacceptable length is the same sort of fault to a caller.

Take L[ U4 1, A 'x', U4 0, U4 5, L[ ] ]. At present the inner loop has nothing to visit and the message validates as OK. With the default range, 0 is not below 0 and not above int.MaxValue, so it is still OK. After a call setting the range to 1 and 2, the count 0 is below 1 and the result is IllegalData. If the inner list is L[ U4 3, U4 4, U4 5 ] instead, it is OK today and OK by default, while with the range 1 to 2 its count of 3 is above 2 and it is rejected.

Because the instance is shared, setting the range affects every user of it. Validate reads the two fields without a lock, so a change made while messages are being judged could briefly pair an old end with a new one. These limits describe the equipment and should be set once at startup, so I don't think a lock on every message is justified. The method's documentation should say this plainly.

Some comments have to move with the behaviour. The opening description should mention that the length of the fifth position's list can be bounded. The structure comment with LH:n should say what restricts n. The remark that an empty list passes is true only by default from now on, and the worked example with A 'y' fails on that element only if its length is allowed in the first place.

Tests should first pin the default: an empty inner list and a long list of integers both give OK on a fresh validator. With a range of 1 to 2, counts 0 and 3 should give IllegalData while 1 and 2 give OK, which fixes the inclusive ends. A list of allowed length holding a string must still fail. The refused calls, such as -1 to 5 and 3 to 2, should throw and leave both properties unchanged. Tests should use their own instance rather than the shared one, so that a range does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the body of an S2F23 message: a five-item list whose members are validated by position in
  * a single loop. Positions 0, 2 and 3 must be integers, position 1 a string, and position 4 a list
- * of integers. Any mismatch returns IllegalData at once.
+ * of integers, whose length can be bounded with SetVariableCountRange (any length by default). Any
+ * mismatch returns IllegalData at once.
  */
 namespace SecsGem.Core.Validator
 {
@@ -16,6 +17,34 @@
 
     public class S2F23Validator : SecsMessageValidator
     {
+        #region Fields
+
+        private int minVariableCount;
+
+        private int maxVariableCount = int.MaxValue;
+
+        #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Fewest variable ids accepted in position 4; 0 by default.
+        /// </summary>
+        public int MinVariableCount
+        {
+            get { return minVariableCount; }
+        }
+
+        /// <summary>
+        /// Most variable ids accepted in position 4; int.MaxValue by default.
+        /// </summary>
+        public int MaxVariableCount
+        {
+            get { return maxVariableCount; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         public override ValidateType Validate(SecsMessage message)
@@ -33,6 +62,7 @@
             }
 
             // <L:5 TRID DSNAME ETYPE ADDR <LH:n>>
+            // n must lie between minVariableCount and maxVariableCount, both included.
             if (!data.IsArray)
             {
                 return ValidateType.IllegalData;
@@ -75,9 +105,17 @@
                         return ValidateType.IllegalData;
                     }
 
-                    // The inner list may be empty, which passes because no element is checked. L[
-                    // U4 1, A 'x', U4 0, U4 5, L[ U4 3, A 'y' ] ] fails on its A 'y' element.
                     var singleVid = (ListItem)item;
+
+                    // By default any length passes, even an empty list. SetVariableCountRange
+                    // narrows that, and a list outside the range fails whatever its elements are.
+                    if (singleVid.Count() < minVariableCount || singleVid.Count() > maxVariableCount)
+                    {
+                        return ValidateType.IllegalData;
+                    }
+
+                    // L[ U4 1, A 'x', U4 0, U4 5, L[ U4 3, A 'y' ] ] has an allowed length by
+                    // default and fails on its A 'y' element.
                     for (int j = 0; j < singleVid.Count(); j++)
                     {
                         var variable = singleVid.DataItems[j];
@@ -92,6 +130,26 @@
             return ValidateType.OK;
         }
 
+        /// <summary>
+        /// Limits how many variable ids position 4 may hold, both ends included. Set it before
+        /// messages are validated: the instance may be shared, and Validate takes no lock.
+        /// </summary>
+        public void SetVariableCountRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            minVariableCount = minimum;
+            maxVariableCount = maximum;
+        }
+
         #endregion Methods
     }
 }
